The four shipment totals on a transfer (box count, quantity, gross weight and volume) can only be read and written as text. Anyone who wants to add, compare or fill them in from a calculation must parse and format them separately, and each place may choose a different number format. Let callers read and set each total as a number as well. An unset or blank total should read as no value, and text that is not a plain number should raise an error naming the total. Setting a number must mark the same field as changed. The text access must keep working as it does today.

The four Sum totals are plain strings on this class. SumBoxCount, SumSuttleQuantity, SumGrossWeight and SumVolume each return their column with "as string", and each setter stores whatever text it is given and then adds its own name to ChangeFileds. The comments say as much: the count is stored as text, parsing is left to the caller, and arithmetic across the totals needs parsing first. That is a real gap, because these are the fields of a transfer that people most naturally want to sum and compare.

With only text on offer, the mistakes are easy to make. If one transfer has a SumBoxCount of "9" and another "12", adding the two properties gives "912", and an ordinal comparison puts "9" after "12". A careful caller parses first, but then has to pick a culture and a set of accepted characters, and nothing on this class says which is right. Writing has the same trouble: a weight of 12.5 formatted under a culture with a decimal comma becomes "12,5", and the setter accepts it without complaint.

Changing the type of the existing properties is out of the question. Other code probably assigns text to them, and the column is declared xs:string, so the stored form has to stay text. I therefore put a numeric counterpart beside each text property: SumBoxCountValue, SumSuttleQuantityValue, SumGrossWeightValue and SumVolumeValue. They are views over the existing properties and hold no state of their own, so the text and the number cannot drift apart.

The type is a nullable decimal for all four. Nullable matters because the text getter returns null for an unset column, and a total that was never entered is not the same thing as zero. Decimal suits weight and volume because it keeps the digits as written, where a double would bring rounding into sums. For the box count an integer is tempting, but the column accepts any text, so "12.00" may well be in it, and an integer parse would refuse a perfectly sensible count. Using one type also lets all four share the same conversion.

The conversion sits in two private helpers, ParseTotal and FormatTotal, both of which use the invariant culture. That way a total written on one machine reads back the same on another, whatever the regional settings. FormatTotal relies on the ordinary decimal formatting, which keeps trailing zeros, so 12.50 is stored as "12.50" and not shortened. It adds no thousands separators, so everything it writes is something ParseTotal accepts.

The accepted number style needs some care. The usual NumberStyles.Number allows group separators, and the invariant parser does not insist on groups of three, so "12,5" would quietly turn into 125. For a gross weight that is a tenfold error with no warning. I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,200" is refused too, but a refusal can be noticed and corrected, while a misread weight cannot.

Blank and malformed text are treated differently. Null, an empty string and white space alone all read as no value, since an input field left empty probably ends up as blank text. Anything else that does not parse raises a FormatException whose message carries the total's name and the offending text. Returning null for it as well would be simpler, but then a sum over several transfers would silently skip the bad one. The name comes from the Properties constants, which saves repeating the literals.

The setters go through the existing text properties and do not touch the row themselves. Setting SumBoxCountValue to 12 stores "12" and adds "SumBoxCount" to ChangeFileds, exactly as assigning the text does. This is important because whatever consumes ChangeFileds probably expects column names, and a name such as "SumBoxCountValue" would match no column. Setting null passes null to the text setter, and DataRow stores that as DBNull in a string column, so the total reads as unset afterwards. The name is still recorded in that case, as it should be, since clearing a total is a change too.

To put values on it: with SumGrossWeight holding "12.5", a caller today gets the string "12.5" and nothing more. SumGrossWeightValue gives 12.5 as a decimal, ready to be added to another transfer's weight. With "12,5" in the column, the text property still returns "12,5", while the numeric one throws a FormatException reading "SumGrossWeight is not a number: 12,5". With DBNull both give null.

There is one limit I accept. Because the numeric getters read through the text properties, a row whose column holds a non-string value gives null from "as string" and therefore no value from the numeric view either. That is already how the text properties behave, and the two staying in agreement seems better than having one find a total the other denies. Whether any query fills these columns with a numeric type still has to be checked, along with whether any code enumerates the public properties of this class and would be surprised by four more.

Two comments have to follow. The one on SumBoxCount says that parsing is left to the caller, and the one on SumVolume says that arithmetic needs parsing first. Both should point to the numeric properties instead. The remarks on the other two totals, that no numeric check is made on write and that no format is enforced, remain correct for the text setters, so I leave them alone. The only new import is System.Globalization, for the culture and the number styles.

A test should pin down the round trip for each of the four totals: set a decimal, read the text, read the decimal back, and confirm that ChangeFileds gained the plain column name. It should run once under a culture with a decimal comma to prove that the stored text keeps the point. Further cases are an unset column, white space only, setting null over an existing total, and the refusal of "12,5" and "1,200" with the right total named. It is also worth asserting that the text property still accepts and returns arbitrary text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FENLARIA.Common
 {
@@ -285,9 +286,20 @@
 		public  string SumBoxCount
 		{
 			// The column is declared xs:string, so a count such as "12" is stored and returned as
-			// text. Parsing it to a number is left to the caller, and the setter accepts any text.
+			// text, and the setter accepts any text. SumBoxCountValue gives the same column as a
+			// number.
 			get{ return DataRow["sumboxcount"] as string;}
 			set{ DataRow["SumBoxCount"] = value;ChangeFileds.Add("SumBoxCount");}
+		}
+
+		/// <summary>
+		/// 总件数（数值）
+		/// </summary>
+		public  decimal? SumBoxCountValue
+		{
+			// Works through the text property, so a write records "SumBoxCount" in ChangeFileds.
+			get{ return ParseTotal(Properties.SumBoxCount,SumBoxCount);}
+			set{ SumBoxCount = FormatTotal(value);}
 		}
 		#endregion
 
@@ -301,6 +313,15 @@
 			get{ return DataRow["sumsuttlequantity"] as string;}
 			set{ DataRow["SumSuttleQuantity"] = value;ChangeFileds.Add("SumSuttleQuantity");}
 		}
+
+		/// <summary>
+		/// 总数量（数值）
+		/// </summary>
+		public  decimal? SumSuttleQuantityValue
+		{
+			get{ return ParseTotal(Properties.SumSuttleQuantity,SumSuttleQuantity);}
+			set{ SumSuttleQuantity = FormatTotal(value);}
+		}
 		#endregion
 
 		#region 18 SumGrossWeight
@@ -313,6 +334,15 @@
 			get{ return DataRow["sumgrossweight"] as string;}
 			set{ DataRow["SumGrossWeight"] = value;ChangeFileds.Add("SumGrossWeight");}
 		}
+
+		/// <summary>
+		/// 总重量（数值）
+		/// </summary>
+		public  decimal? SumGrossWeightValue
+		{
+			get{ return ParseTotal(Properties.SumGrossWeight,SumGrossWeight);}
+			set{ SumGrossWeight = FormatTotal(value);}
+		}
 		#endregion
 
 		#region 19 SumVolume
@@ -321,9 +351,18 @@
 		/// </summary>
 		public  string SumVolume
 		{
-			// Also text. Any arithmetic across these Sum totals needs parsing first.
+			// Also text. For arithmetic across these Sum totals use the matching Value properties.
 			get{ return DataRow["sumvolume"] as string;}
 			set{ DataRow["SumVolume"] = value;ChangeFileds.Add("SumVolume");}
+		}
+
+		/// <summary>
+		/// 总体积（数值）
+		/// </summary>
+		public  decimal? SumVolumeValue
+		{
+			get{ return ParseTotal(Properties.SumVolume,SumVolume);}
+			set{ SumVolume = FormatTotal(value);}
 		}
 		#endregion
 
@@ -498,6 +537,36 @@
 		}
 		#endregion
 
+
+		#region 总计数值转换
+		/// <summary>
+		/// Group separators are left out on purpose: with them "12,5" would be read as 125.
+		/// </summary>
+		private const NumberStyles TotalStyles = NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads the text of a Sum total as a number, in the invariant culture. Null or blank text
+		/// gives null, and any other text that is not a plain number throws FormatException.
+		/// </summary>
+		private static decimal? ParseTotal(string name,string text)
+		{
+			if(text==null||text.Trim().Length==0) return null;
+			decimal total;
+			if(!decimal.TryParse(text,TotalStyles,CultureInfo.InvariantCulture,out total))
+				throw new FormatException(name+" is not a number: "+text);
+			return total;
+		}
+
+		/// <summary>
+		/// Gives the text stored for a Sum total, in the form ParseTotal reads back. Null stays
+		/// null, which clears the column.
+		/// </summary>
+		private static string FormatTotal(decimal? total)
+		{
+			if(!total.HasValue) return null;
+			return total.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		public override string ToString()
 		{
